The read-only form of a script route point shows whether the script was executed, executed with error or skipped, but not when that happened. The finish date only decides which status is chosen, and its value never reaches the status that the form receives. Someone looking into a failed or skipped script has to find the time elsewhere. For a finished point, the execution status should also state the finish date, whichever of the three outcomes applies. A point without a finish date must keep its present status text, and no empty placeholder may appear when the date has no text.

The execution status is derived from two attributes of the route point: the finish date and the coordination result. At present BeforeLoad only asks whether the FinishDate attribute exists. If it does, executeState starts as the executed status, the coordination result may refine it, and the bare string goes into the partial property StateExecutionScriptProperyName. The date itself is never read, although it is exactly what a reader wants next once the status says that the script failed or was skipped.

The smallest useful place for the date is the status value itself. A separate partial property would be cleaner as data, but it would need a new name in ScriptRoutePointPartialFormInfo and something in the view to render it, so by itself it would change nothing for the user. The header comment says that ScriptHelper reads these properties later, so the status string already has a way to the form. I therefore extend that string and leave the property name alone.

This choice has one risk, which still has to be checked. If ScriptHelper, or anything else, compares the saved status with a Resource string instead of just displaying it, a status with a date would no longer be equal to that string. The property most likely serves only for display, since it is filled with localised resource text, but I want to confirm that before relying on it. If a comparison does turn up, the separate property becomes the better route.

For the value I use StringValue on the FinishDate attribute. The controller already reads attributes through that member, and it spares me from assuming a typed date accessor on the object holder. The cost is that the attribute decides the format, including whether a time part is present and which time zone it reflects. I accept that for a read-only label, and parsing the text only to format it again would add a way to fail. The doc comment on the new method says where the format comes from, so nobody looks for it in the controller.

Suppose a point is finished, has no coordination result, and its finish date reads 12.03.2024 14:05:00. Today the saved value is just the text of Resource.StatusExecuted. With the change it is that text followed by a space and (12.03.2024 14:05:00). For the same date with a NotAgree result, today's value is the text of Resource.StatusExecutedWithError, and the new value is that text with the same bracketed date. The skipped status gets the date in the same way, because the date is added at the single point where executeState is saved, after the outcome has been settled.

The edge case worth handling is an attribute that exists but yields empty or blank text. Formatting that blindly would leave a pair of empty brackets after the status, so _AddFinishDate returns the status unchanged in that case. A point with no finish date never reaches this method, because the call sits inside the branch for an existing FinishDate, and its status stays as it is. The status and the date are passed to string.Format as arguments, so braces in a translated resource text cannot break the formatting.

The pattern goes into a private constant, which keeps the punctuation in one named place. It contains only brackets and placeholders, so it needs no translation. The constructor keeps its signature, so the form info that creates this controller with itself, the application controller and the partial form model continues to compile. Two comments also need mending: the header summary, and the example beside the finish date check, which would otherwise suggest that the bare status is all that gets saved.

A test should pin down the saved status for each of the three finished outcomes with a known date text and check that the date follows the right status. It should also cover a finish date whose text is blank, where the value must equal the plain status, and a point without a finish date, where no brackets may appear. I would avoid asserting a particular date format and compare with the StringValue of the attribute instead.

@@ -3,7 +3,8 @@
  * and copies the point's script reference, result text and an execution status into the partial
  * properties that ScriptHelper later reads. The status comes from the finish date and the
  * coordination result: with no finish date the point is not executed. A finished point is
- * executed, executed with error or skipped, depending on that result.
+ * executed, executed with error or skipped, depending on that result, and its status is followed
+ * by the finish date in brackets.
  */
 using JalmeZo.Web.Modules.Forms;
 using DS;
@@ -37,6 +38,14 @@
 {
     public class ScriptRoutePointPartialObjectController : BasePartialViewObjectController
     {
+        #region константы
+
+        /// <summary>
+        /// Status text of a finished point: {0} is the execution status, {1} is the finish date.
+        /// </summary>
+        private const string _StateWithFinishDateFormat = "{0} ({1})";
+        #endregion
+
         #region конструкторы
 
 		public ScriptRoutePointPartialObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel)
@@ -70,7 +79,8 @@
 
             // A finish date marks the point as run, and the coordination result then refines the
             // status. Example: finished with NotAgree gives StatusExecutedWithError; finished with
-            // no result gives StatusExecuted.
+            // no result gives StatusExecuted. The finish date is added to whichever status is
+            // chosen.
             if (_PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.FinishDate.Tag].Exists)
             {
                 // Default status for a finished point when neither result check below matches.
@@ -93,12 +103,29 @@
                     }
                 }
 
-                _SaveValue(ScriptRoutePointPartialFormInfo.StateExecutionScriptProperyName, executeState);
+                _SaveValue(ScriptRoutePointPartialFormInfo.StateExecutionScriptProperyName, _AddFinishDate(executeState));
             }
             else
             {
                 _SaveValue(ScriptRoutePointPartialFormInfo.StateExecutionScriptProperyName, Resource.StatusNotExecuted);
             }
+        }
+
+        /// <summary>
+        /// Adds the finish date to the status of a finished point. The date is the attribute's own
+        /// text, so its format comes from the attribute. When that text is blank, the status is
+        /// returned alone and no empty brackets appear.
+        /// </summary>
+        private string _AddFinishDate(string executeState)
+        {
+            string finishDate = _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.FinishDate.Tag].StringValue;
+
+            if (string.IsNullOrWhiteSpace(finishDate))
+            {
+                return executeState;
+            }
+
+            return string.Format(_StateWithFinishDateFormat, executeState, finishDate);
         }
 
         /// <summary>
